When the saved intervals of an archive cannot be loaded, because the file is locked or damaged, the session logs the error and carries on with what it has. The next periodic or final save then overwrites the file, and the earlier synchronization history is gone for good.

Stored intervals that were never read must not be destroyed this way. Their contents should stay available next to the normal file, and saving should wait while that cannot be ensured. A save that has no data to write must leave the stored file alone and be logged as an error.

LoadIntervals reads the file, hands the bytes to intervalTracker.SetChecksum, and logs any exception other than OutOfMemoryException. After that nothing remembers that the load went wrong. SaveIntervals takes whatever the tracker holds and writes it to the very same path. A failed load therefore turns into data loss one step later, and the only trace is a log line.

The sequence is an ordinary one. The recorder creates a SyncSession for its archive id, calls LoadIntervals and then feeds frames through AddFrame. AddFrame saves whenever TimeHelper reports that 120000 ms have elapsed, and Dispose saves once more. So a file that is locked for a moment at start-up is very likely free again when the first save comes, and that save replaces a good history with a nearly empty one.

Take an archive whose file is 3f2504e04f8941d39a0c0305e82c3301.Uptime in the ExternalSync folder, holding a week of intervals, and let the read throw an IOException because another process has the file open. Under the present lines the exception is logged, frames arrive, and WriteAllBytes puts a few minutes of intervals over the week. Under the new lines the session remembers that the file was not read, the first save copies it to the same name with .bad appended, and only then writes the new data. The week is still on disk.

The central piece is one boolean, storedIntervalsUnread. I set it at the start of the load and clear it only once SetChecksum has returned, a null read has found no file in place, or the unread file has been copied aside. Setting it up front, instead of in the catch block, matters because OutOfMemoryException is rethrown through its own catch. A session that fails that way can still be disposed later, and its final save must be just as careful as after any other failure.

A null result from FileHelper.ReadAllBytes needs its own answer. The present code skips it silently, which is right for a new archive that has no file yet. The helper may also return null for a file it could not read; I infer that and it has to be checked, but the session need not depend on it. If the result is null and File.Exists says the file is there, the contents count as unread; if the file is absent, there is nothing to protect.

Why not simply refuse to save after a failed load? That would protect the old file, but a damaged file would then block saving in every later session, since each start would fail on the same bytes. Keeping a copy and moving on gives both: the old contents survive, and the archive gets a readable file again from the first successful save.

Another idea is to try the load again at save time and combine the two sets of intervals. That needs knowledge of how SetChecksum treats intervals already tracked; it probably replaces them, in which case a late load would discard the frames of the running session. It would not help with a damaged file either. I prefer to leave automatic recovery out and make sure that the raw bytes are not lost.

I choose a copy over a move because the original then stays in place until the writer replaces it. If the process stops between the two steps, the normal file is still where the next start looks for it. The copy overwrites an earlier one with the same name, so an archive never gathers more than one extra file. The cost is that a second failed load replaces the contents kept from the first, which I accept as the price of bounded disk use.

The copy itself can fail, for example while the file is still locked. TryKeepUnreadIntervals then logs under its own message and returns false, and SaveIntervals leaves without writing. The flag stays set, so the next periodic save tries again. If the copy is still impossible at Dispose, the intervals of the current session are not written. That is a deliberate trade: a short recent stretch is given up in favour of the longer stored history, and the comment in Dispose should say so, because its present promise is unconditional.

The same concern covers a save with nothing to write. At present a null from GetChecksum goes straight to FileHelper.WriteAllBytes, and what happens to the stored file is then up to that helper. It probably throws, but the session should not leave its history to that. With the new check, null raises an InvalidOperationException inside the existing try, so it reaches the same catch and the same log message, and neither the copy nor the write is attempted. I do not reject an empty array, since it may be a valid form for a tracker without intervals.

For the normal case the outcome stays as it is. With a readable file the flag is cleared right after SetChecksum, the helper returns true at once, and the same bytes go to the same path. A session on which LoadIntervals is never called also keeps its present behaviour, because the flag starts as false. The format of the file and its name do not change; the only new thing on disk is the .bad copy after a failed load. If other code lists the ExternalSync folder, it should be checked that it does not take that copy for a live file.

One limit remains. If SetChecksum throws halfway through a damaged file, the tracker may already hold part of its contents, and later saves would write that part. Whether this can happen depends on the tracker and has to be checked there. The new behaviour at least ensures that the complete damaged file is kept before any such write.

Tests should pin down the order of events on real files. With garbage bytes that SetChecksum rejects, a load followed by a save should leave a .bad file equal to the garbage and a fresh normal file. With the file held open exclusively through load and save, the contents should be untouched, and a save after releasing it should produce both files. A missing file should give no .bad file at all, and a successful load followed by a save should not either.

@@ -11,6 +11,8 @@
         private readonly IntervalTracker intervalTracker;
         private readonly Guid archiveId;
         private int lastSaveTicks;
+        // True while the intervals file may hold data that this session failed to load.
+        private bool storedIntervalsUnread;
 
         public SyncSession(Guid archiveId)
         {
@@ -28,7 +30,8 @@
         public void AddFrame(RawFrameWrapper frame)
         {
             intervalTracker.SetLastCheck(frame.TimeStamp);
-            // Saves no more often than every 120000 ms (two minutes) of frames.
+            // Saves no more often than every 120000 ms (two minutes) of frames. A save that was put
+            // off to protect an unread file gets its next chance here as well.
             if (TimeHelper.IsTimeElapsed(ref lastSaveTicks, 120000.0))
             {
                 SaveIntervals();
@@ -65,15 +68,27 @@
         }
 
         /// <summary>
-        ///     Сохраняет данные в файл.
+        ///     Сохраняет данные в файл. Если прежнее содержимое файла не удалось загрузить, сначала сохраняет его копию рядом;
+        ///     пока копию создать не удаётся, файл не перезаписывается.
         /// </summary>
         public void SaveIntervals()
         {
             try
             {
-                // A null from serialization reaches the file writer as it is.
                 byte[] bytes = intervalTracker.GetChecksum();
-                FileHelper.WriteAllBytes(GetIntervalsFilePath(), bytes);
+                if (bytes == null)
+                {
+                    // Without data the stored file must stay as it is; the catch below logs this.
+                    throw new InvalidOperationException("Intervals serialization returned no data");
+                }
+
+                string path = GetIntervalsFilePath();
+                if (!TryKeepUnreadIntervals(path))
+                {
+                    return;
+                }
+
+                FileHelper.WriteAllBytes(path, bytes);
             }
             catch (OutOfMemoryException)
             {
@@ -86,16 +101,26 @@
         }
 
         /// <summary>
-        ///     Пробует загрузить данные из файла.
+        ///     Пробует загрузить данные из файла. Если файл есть, но загрузить его не удалось, его содержимое не будет потеряно
+        ///     при следующем сохранении.
         /// </summary>
         public void LoadIntervals()
         {
             try
             {
-                byte[] array = FileHelper.ReadAllBytes(GetIntervalsFilePath());
+                // Set before reading, so it stays set whichever exception ends the load.
+                storedIntervalsUnread = true;
+                string path = GetIntervalsFilePath();
+                byte[] array = FileHelper.ReadAllBytes(path);
                 if (array != null)
                 {
                     intervalTracker.SetChecksum(array);
+                    storedIntervalsUnread = false;
+                }
+                else
+                {
+                    // No data is normal for a new archive, but not when the file is there.
+                    storedIntervalsUnread = File.Exists(path);
                 }
             }
             catch (OutOfMemoryException)
@@ -114,7 +139,8 @@
         public void Dispose()
         {
             // Dispose saves the intervals a final time, so data since the last two-minute save is
-            // kept.
+            // kept. The exception is a stored file that was neither loaded nor copied aside: it is
+            // left untouched, and the intervals of this session are not written.
             SaveIntervals();
         }
 
@@ -124,5 +150,40 @@
             string filename = archiveId.ToString("N") + ".Uptime";
             return Path.Combine(PathProvider.GetDataDirectory(), "ExternalSync", filename);
         }
+
+        /// <summary>
+        ///     Сохраняет копию файла интервалов, который не удалось загрузить, перед его перезаписью.
+        /// </summary>
+        /// <param name="path">Путь к файлу интервалов.</param>
+        /// <returns>true, если файл можно перезаписывать.</returns>
+        private bool TryKeepUnreadIntervals(string path)
+        {
+            if (!storedIntervalsUnread)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copy, not a move: the original stays in place until it is overwritten.
+                    // Only the latest unread file is kept for each archive.
+                    File.Copy(path, path + ".bad", true);
+                }
+
+                storedIntervalsUnread = false;
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ex.LogError("Error in Try Keep Unread Intervals");
+                return false;
+            }
+        }
     }
 }
